When the update server refuses a request or answers with an error, fetching the mod count or the mod list fails with a bare HTTP exception. Its message does not say which server call failed. The error should name the call and the server's answer, so that a failed sync can be diagnosed from the log.

`GetModsCount` and `GetModsList` call `client.GetStringAsync` and `client.GetByteArrayAsync` on `ConfigApi.url + "count"` and `ConfigApi.url + "list"`. When the connection fails or the status is not a success, the framework throws an `HttpRequestException` with its own wording. For a 404 on the list, that wording is roughly "Response status code does not indicate success: 404 (Not Found)." Nothing in it says whether the count or the list failed, or that the update server is the one answering. Whatever catches this and shows it to the user can only pass that generic text on.

I want one private helper that both calls go through. It issues the GET for a given endpoint name. It wraps a connection failure in a new `HttpRequestException` that names the endpoint and keeps the original as the inner exception. A non-success response is disposed and turned into an `HttpRequestException` that names the endpoint and carries the status code and reason phrase, using the constructor that also sets `StatusCode`. I keep the exception type unchanged on purpose, so any caller that already catches `HttpRequestException` still works, and `StatusCode` stays available as it is today. `CheckServer` already has its own short timeout and returns a bool, so I leave it alone.

On success the two methods read the body from the response content: `ReadAsStringAsync` for the count and `ReadAsByteArrayAsync` for the list. These give the same string and bytes the old convenience calls returned. `GetAsync` buffers the content by default, so reading it afterwards is safe. The public signatures and return values do not change; only the exception messages do.

For example, a 404 on "list" would now read: The update server answered "list" with 404 Not Found. A refused connection on "count" would read: Could not reach the update server for "count": followed by the original message. A test should use a handler that returns 500 and check that the message names the endpoint and that `StatusCode` is 500. It should also check that a 200 response still yields the body unchanged.

@@ -17,6 +17,25 @@
     public static class Utils
     {
         private static readonly HttpClient client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        private static HttpResponseMessage GetFromServer(string endpoint)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                response = client.GetAsync(ConfigApi.url + endpoint).GetAwaiter().GetResult();
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException($"Could not reach the update server for \"{endpoint}\": {ex.Message}", ex);
+            }
+            if (!response.IsSuccessStatusCode)
+            {
+                response.Dispose();
+                throw new HttpRequestException($"The update server answered \"{endpoint}\" with {(int)response.StatusCode} {response.ReasonPhrase}.", null, response.StatusCode);
+            }
+            return response;
+        }
 
         /// <summary>
         /// Called while the window opens, so an unreachable server gives up after a few seconds.
@@ -39,12 +58,12 @@
             return File.Exists(exe) && FileVersionInfo.GetVersionInfo(exe).ProductVersion == ConfigApi.valheim_dll_ver;
         }
 
-        public static string GetModsCount() => client.GetStringAsync(ConfigApi.url + "count").GetAwaiter().GetResult();
+        public static string GetModsCount() => GetFromServer("count").Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
         /// <summary>
         /// One "relative\path;SHA1" a line.
         /// </summary>
-        public static Stream GetModsList() => new MemoryStream(client.GetByteArrayAsync(ConfigApi.url + "list").GetAwaiter().GetResult());
+        public static Stream GetModsList() => new MemoryStream(GetFromServer("list").Content.ReadAsByteArrayAsync().GetAwaiter().GetResult());
 
         public static string GetSHA1HashFromFile(string path)
         {
